The write path of the BZip2 output stream is harder to follow than its job requires. It keeps two counters that mirror each other, advances the offset only inside the block-ending branch, handles an empty write as a special case, and mixes the end-of-block checksum arithmetic into the feeding loop. Please simplify it so that feeding bytes and ending a block read as separate concerns and there is only one running count to follow. Compressed output, the combined checksum, the reported position and all exceptions must stay exactly as they are.

The loop in Write does one simple thing: it offers the compressor whatever is left and, when ttyuxq takes less than it was offered, ends the block and offers the rest. The code around that idea is heavier than the idea. It carries bytesWritten and bytesRemaining, changes offset in one branch only, and has four lines of checksum handling in the middle of the pass.

The two counters are the clearest redundancy. bytesWritten starts at 0 and grows by n, while bytesRemaining starts at count and shrinks by the same n, so their sum is always count. The loop leaves only when bytesRemaining is no longer positive, and ttyuxq returns how many of the offered bytes it took, so at that point bytesWritten is simply count. Adding count to totalBytesWritten says the same thing without a second variable that has to be proved equal.

The offset is the second oddity. Today it moves only when n differs from bytesRemaining, which is correct because a full take is always the last pass, but a reader has to work that out. Moving offset on every pass is harmless: after a full take, nothing reads it again. Then offset and the remaining count change side by side, and the branch is left with one meaning, namely that the block is over.

That branch deserves a name. Calling ttyuxr, rotating combinedCrc left by one and XORing in odromj form a single step, and the order matters because odromj is read after ttyuxr has run. I want these statements in a small private method, FinishCurrentBlock, placed next to EmitTrailer, which writes the result. The rotation comment with its example goes along, since it explains that arithmetic and not the feeding of bytes.

The separate return for a count of 0 exists only because the loop is a do/while, which would otherwise call the compressor once with nothing to offer. With the condition tested at the top, an empty write makes no pass and adds 0 to the total, so the special case disappears. The null check on output stays ahead of the loop, so an empty write on a stream whose output is null still throws IOException, as it does now.

Take a write of 10 bytes at offset 0 where the compressor takes 4 and then 6. Under the present lines, the first pass ends a block, sets offset to 4, bytesRemaining to 6 and bytesWritten to 4; the second leaves offset at 4, brings bytesRemaining to 0 and bytesWritten to 10, and the total grows by 10. Under the new lines, the compressor gets the same two calls, offset 0 with 10 bytes and offset 4 with 6, one block ends between them, offset finishes at 10 unused, and the total again grows by 10. For the checksum, a combinedCrc of 0x80000001 and a block value of 0x00000005 give 0x00000003 after the rotation and 0x00000006 after the XOR, both before and after.

A pass that takes nothing needs care. If a block is already full when Write is called with 5 bytes, ttyuxq probably returns 0. Both versions then end the block, leave offset and the remaining count unchanged, and offer the same 5 bytes again. The opposite case, where the last byte offered happens to fill the block, does not end it in either version, because n equals the amount offered; the block is left open for whatever comes next. I keep the comparison as an inequality against the amount offered so that neither case shifts.

I considered replacing the remaining count with an end index and looping while offset is below it. That would also drop a variable, but the compressor call needs the number of bytes left, so each pass would have to compute it again for both the call and the comparison. Keeping remaining as the one counter serves the call, the comparison and the loop condition directly. I also considered leaving the checksum lines inline and trimming only the counters, but then the loop would still hold two subjects at once.

Timing of the total is worth preserving too. Today totalBytesWritten is updated once, after the loop, so if the compressor throws partway the total does not include that write. The update stays after the loop, so this holds. Two comments need attention: the one on combinedCrc says the fold happens in Write, which stops being true, and the summary on Write should explain why a count of 0 leaves the compressor alone now that no explicit return does it.

A test should compare the bytes produced for one input larger than a block, written in a single call, with those for the same input written in small uneven pieces, and check that both decompress to the input. It should also pin that Position equals the number of input bytes after each write, and that an empty write between two others changes neither the position nor the final output.

@@ -29,8 +29,8 @@
         private Boolean leaveOpen;
         private tlpzls compressor;
         /// <summary>
-        /// Starts at 0, is folded once for each finished block in Write, and is written after the
-        /// six trailer bytes in EmitTrailer.
+        /// Starts at 0. FinishCurrentBlock folds one block value into it at a time, and EmitTrailer
+        /// writes it after the six trailer bytes.
         /// </summary>
         private UInt32 combinedCrc;
         private Stream output;
@@ -132,6 +132,20 @@
             bitWriter.pgssxh(combinedCrc);
             bitWriter.pgssxj();
         }
+
+        /// <summary>
+        /// Ends the block the compressor is filling and folds its value into combinedCrc. The order
+        /// matters, because odromj is read after ttyuxr has run.
+        /// </summary>
+        private void FinishCurrentBlock()
+        {
+            compressor.ttyuxr();
+
+            // This rotates left by one bit, so for example 0x80000001 becomes 0x00000003 before the
+            // block value is XORed in.
+            combinedCrc = (combinedCrc << 1) | (combinedCrc >> 31);
+            combinedCrc ^= compressor.odromj;
+        }
         #endregion Private Methods
 
         public int BlockSize
@@ -145,7 +159,8 @@
         #region Stream Methods
         /// <summary>
         /// Ranges are checked before the null-output test, so bad arguments throw
-        /// IndexOutOfRangeException first. A count of 0 returns without touching the compressor.
+        /// IndexOutOfRangeException first. A count of 0 makes no pass through the loop, so the
+        /// compressor is not touched.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -162,37 +177,27 @@
                 throw new IndexOutOfRangeException(String.Format(tlqbmy.cxgscu("", 57556), offset, count, buffer.Length));
             }
 			if (output == null) { throw new IOException(tlqbmy.cxgscu("\u0017.\u001f5XV\u007f7\u00037 =6\u001c;#AZTY3\u001284+\u0006", 62027)); }
-			if (count == 0) { return; }
-
-            int bytesWritten = 0;
-            int bytesRemaining = count;
-
-            do
-            {
-                // Returns how many of the bytesRemaining bytes starting at offset the compressor
-                // took.
-                int n = compressor.ttyuxq(buffer, offset, bytesRemaining);
-
-                // Taking fewer than offered ends the current block: ttyuxr finishes it, and offset
-                // moves past the taken bytes so the next pass feeds the rest. When all bytes are
-                // taken, bytesRemaining reaches 0 and the loop ends.
-                if (n != bytesRemaining)
+
+            int remaining = count;
+
+            while (remaining > 0)
+            {
+                // Returns how many of the remaining bytes starting at offset the compressor took.
+                int n = compressor.ttyuxq(buffer, offset, remaining);
+
+                // Taking fewer than offered means the current block is full, and the next pass
+                // feeds the rest into a new one.
+                if (n != remaining)
                 {
-                    compressor.ttyuxr();
-                    // This rotates left by one bit, so for example 0x80000001 becomes 0x00000003
-                    // before the block value is XORed in.
-                    combinedCrc = (combinedCrc << 1) | (combinedCrc >> 31);
-                    combinedCrc ^= compressor.odromj;
-                    offset += n;
+                    FinishCurrentBlock();
                 }
 
-                bytesRemaining -= n;
-                bytesWritten += n;
-            }
-            while (bytesRemaining > 0);
+                offset += n;
+                remaining -= n;
+            }
 
             // Position therefore counts uncompressed input bytes, not compressed output.
-            totalBytesWritten += bytesWritten;
+            totalBytesWritten += count;
         }
         #endregion Stream Methods
 
